The form preview uses unsaved CSS only for the one style being edited. Every other linked style comes from its stored version, so someone changing several styles together sees a mix of new and old rules. Let a preview request also carry unsaved CSS for other styles, used in place of what is stored. A style the form is not linked to stays out unless the request asks for it; then it comes after the linked styles and before an unlinked edited style. The edited style's own CSS keeps precedence. Requests that send nothing extra must give the same output as today.

The preview exists to show a form as it will look once the pending style work is saved. Today it manages that for exactly one style. In the method that writes a style block, the id is compared with Request.StyleId; on a match the block gets Request.StyleCSS, and in every other case it gets whatever LoadStyle(db, styleId) reads back. There is no third source, so a second style with unsaved changes can only appear in its stored form.

That matters because styles on one form interact. If a person moves a colour rule from one style to another and has saved neither, the preview shows the edited half of the move and the old version of the other half. The result is a page that matches neither the saved state nor the intended one, and nothing in the page hints at the mixture.

A concrete case makes it plain. Say the form is linked to styles 5 and 7, StyleId is 9 and StyleCSS is "p{color:red}". LoadStyles gives [5, 7, 9], and the blocks hold stored 5, stored 7 and the red paragraph rule. If style 7 also has unsaved text "p{margin:0}", the request has no place to put it, and the block for 7 still holds the stored text.

So the request needs a way to carry more than one pair of id and text. I want a small record for that, with a list of them on the request, called OtherUnsavedStyles. A dictionary property would be shorter, but I also need one more fact per style, and a plain record with settable properties matches how RequestRecord is already shaped. I also don't know how requests get filled in every case, and simple properties are the safest bet there.

The extra fact is about linking. An editor with several styles open will most naturally send all of them, and some will have nothing to do with this form. Adding those to the page would make the preview wrong in a new way, since their rules would never reach the real form. The default therefore has to be that an unsaved style replaces stored text only where the form is linked to it, and is otherwise left out.

There is still a legitimate case for an unlinked style: someone is about to attach it and wants to see the effect first. The present code already accepts that reasoning for the edited style, which LoadStyles appends when the cursor did not return it. I give each entry an IncludeUnlinked flag, false by default, so the caller states the intention instead of the command guessing at it.

Order needs a decision, because the blocks are emitted in list order and a later rule wins over an earlier one of equal specificity. Linked styles keep their cursor order. Flagged unlinked styles follow in request order, and the edited style, when it is not linked itself, stays at the very end. That keeps the present property that an unlinked edited style has the last word, which is what the person editing it expects to see.

With the same form, take entries for 7 with "p{margin:0}", for 12 with the flag set and for 14 without it. The id list becomes [5, 7, 12, 9]. Block 5 is the stored text, block 7 is the margin rule, block 12 is the text sent for 12, block 9 is the red rule, and 14 does not appear. With no entries at all the list is [5, 7, 9], just as it is now.

Two collisions need a defined answer. An entry may repeat the id in Request.StyleId, perhaps because the editor sends every open style without filtering. StyleCSS should win there, since it is the field that has always meant the edited text. I get that by putting the entries into a dictionary first and storing the edited style last. The same ordering means that if two entries share an id, the later one supplies the text.

The id list needs matching care. If the repeated id is flagged and not linked, appending it with the other unlinked styles and then again as the edited style would write its block twice. The helper therefore skips Request.StyleId and leaves that append to the existing alreadyFound check. It also skips any id already in the list, which covers both a flagged style that turns out to be linked and a flagged id sent twice.

Once the dictionary exists, the block writer gets simpler. It looks the id up, falls back to the stored read only when nothing is found, and passes the result through EscapeStyleContent in a single place. The special comparison with Request.StyleId goes away, because the edited style is just one more key. Going through a key lookup also means that an entry with empty text counts as present: it yields an empty block and does not fall back to the stored version, so somebody who clears a style sees it cleared.

I considered letting callers run the preview once per style and merge the results, or adding a second command, but both push cascade order onto the caller, and the order is exactly what LoadStyles works out. Keeping the change at the level of the style steps also covers BuildHead, which the header comment describes as running the same steps as Execute, so the head-only markup and the full page should agree without separate handling.

Compatibility is straightforward. The factory method builds the command from the service alone, and the existing test obtains it through that method, so construction is untouched. The new list is null unless somebody sets it, and both places that walk it treat null as having no entries. In that state the dictionary holds only the edited style, which reproduces the old comparison exactly, including a null StyleCSS being handed on as it is now. The comments that describe the sources and the order of the styles have to be brought up to date as well.

A test should pin down the observable rules. For a form with two linked styles, sending text for one of them should show that text and not its stored version, while the other stays stored. An unlinked entry should be absent without the flag, and present exactly once with it, ahead of an unlinked edited style. An entry repeating the edited id should lose to StyleCSS and add no second block. Finally, a request without extra styles should give the same Html as one with an empty list, and BuildHead should contain the same style blocks as the full page.

@@ -1,7 +1,8 @@
 /*
  * Builds an HTML preview of a form, styled with every style linked to the form plus the style
- * being edited, using the unsaved CSS from the request for that style. Execute opens one solution
- * connection and reads the form body. It then collects the form's style ids, turns each one into
+ * being edited, using the unsaved CSS from the request for that style. The request can also carry
+ * unsaved CSS for other styles, which is used in place of their stored versions. Execute opens one
+ * solution connection and reads the form body. It then collects the style ids, turns each one into
  * an escaped style block, and wraps the body and styles into a full page that it stores in
  * Response. BuildHead runs the same style steps but returns only the inner head markup.
  */
@@ -23,6 +24,24 @@
 	{
 	#region Nested Records
 
+		/// <summary>
+		/// Unsaved CSS of a style other than the one being edited.
+		/// </summary>
+		public sealed class UnsavedStyleRecord
+		{
+			public long StyleId { get; set; }
+			/// <summary>
+			/// CSS text used instead of the stored version of StyleId. Null or empty text gives an
+			/// empty style block.
+			/// </summary>
+			public string StyleCSS { get; set; }
+			/// <summary>
+			/// True previews the style even if the form is not linked to it. False leaves an
+			/// unlinked style out of the preview.
+			/// </summary>
+			public bool IncludeUnlinked { get; set; }
+		}
+
 		public sealed class RequestRecord
 		{
 			public long FormId { get; set; }
@@ -37,6 +56,11 @@
 			/// against it.
 			/// </summary>
 			public string BaseURL { get; set; }
+			/// <summary>
+			/// Further styles with unsaved CSS; null means none. StyleCSS wins over an entry for
+			/// StyleId, and a later entry wins over an earlier one for the same style.
+			/// </summary>
+			public List<UnsavedStyleRecord> OtherUnsavedStyles { get; set; }
 		}
 
 		public sealed class ResponseRecord : IResponse
@@ -119,10 +143,11 @@
 		}
 
 		/// <summary>
-		/// Returns the style ids linked to the form in cursor order, then appends the requested
-		/// style if it was not among them, so the edited style always reaches the preview. For
-		/// example, linked styles 5 and 7 with StyleId 9 give [5, 7, 9], and with StyleId 7 they
-		/// give [5, 7].
+		/// Returns the style ids linked to the form in cursor order, then the unlinked styles the
+		/// request asks to include, then the requested style if it was not linked, so the edited
+		/// style always reaches the preview. For example, linked styles 5 and 7 with StyleId 9
+		/// give [5, 7, 9], and with StyleId 7 they give [5, 7]. Including unlinked style 12 in the
+		/// first case gives [5, 7, 12, 9].
 		/// </summary>
 		private List<long> LoadStyles(IConnection db)
 		{
@@ -145,12 +170,33 @@
 				}
 			}
 
+			AddUnlinkedStyles(list);
+
 			if (!alreadyFound)
 			{
 				list.Add(Request.StyleId);
 			}
 
 			return list;
+		}
+
+		/// <summary>
+		/// Appends, in request order, the unsaved styles marked IncludeUnlinked that are not in the
+		/// list yet. The edited style is skipped, because LoadStyles places it itself.
+		/// </summary>
+		private void AddUnlinkedStyles(List<long> list)
+		{
+			if (Request.OtherUnsavedStyles == null)
+			{
+				return;
+			}
+			foreach (UnsavedStyleRecord style in Request.OtherUnsavedStyles)
+			{
+				if (style.IncludeUnlinked && style.StyleId != Request.StyleId && !list.Contains(style.StyleId))
+				{
+					list.Add(style.StyleId);
+				}
+			}
 		}
 
 		/// <summary>
@@ -160,24 +206,41 @@
 		private string LoadStylesCSS(IConnection db, List<long> styles)
 		{
 			StringBuilder builder = new StringBuilder();
+			Dictionary<long, string> unsaved = CollectUnsavedStyles();
 			foreach (long id in styles)
 			{
-				LoadStyle(db, builder, id);
+				LoadStyle(db, builder, id, unsaved);
 			}
 			return builder.ToString();
 		}
 
-		private void LoadStyle(IConnection db, StringBuilder builder, long styleId)
+		/// <summary>
+		/// Maps style ids to the unsaved CSS from the request. The edited style is stored last, so
+		/// its StyleCSS replaces any other entry for the same id.
+		/// </summary>
+		private Dictionary<long, string> CollectUnsavedStyles()
+		{
+			Dictionary<long, string> unsaved = new Dictionary<long, string>();
+			if (Request.OtherUnsavedStyles != null)
+			{
+				foreach (UnsavedStyleRecord style in Request.OtherUnsavedStyles)
+				{
+					unsaved[style.StyleId] = style.StyleCSS;
+				}
+			}
+			unsaved[Request.StyleId] = Request.StyleCSS;
+			return unsaved;
+		}
+
+		private void LoadStyle(IConnection db, StringBuilder builder, long styleId, Dictionary<long, string> unsaved)
 		{
 			builder.AppendLine("    <style type=\"text/css\">");
-			if (styleId == Request.StyleId) //The selected style must be pitched against the solution one.
-			{
-				builder.Append(EscapeStyleContent(Request.StyleCSS));
-			}
-			else
-			{
-				builder.Append(EscapeStyleContent(LoadStyle(db, styleId)));
-			}
+			string css;
+			if (!unsaved.TryGetValue(styleId, out css)) //Unsaved text, even when empty, replaces the solution one.
+			{
+				css = LoadStyle(db, styleId);
+			}
+			builder.Append(EscapeStyleContent(css));
 			builder.AppendLine("    </style>");
 		}
 
